A strategy-map item can only take its stage data once. If SetStageData is called again after a stage changes, a second set of doors appears on top of the first, and doors that are no longer in the data stay on the map and still answer position queries. We want to apply new or changed data to an item already on the map and have it show exactly the doors in that data, with surviving doors moved rather than replaced. Asking for the border position of a door the item does not have should give Vector3.zero, like the other door queries.

SetStageData is written as a one-time build. It stores the data, looks up the children, sets the player and boss markers, places the item and the boss, and then walks stageData.doorDict, instantiating the door template once for each entry. Nothing in that loop asks whether the item already has a door for the id. The first call is fine, but every later call behaves as if the item were empty.

The effect of a second call follows directly from the loop. Each entry gets a fresh clone, and `doorDict[item.Key] = doorTrans` overwrites the earlier transform. The earlier clone is still a child of the item, so it stays on screen, but nothing in doorDict refers to it any more. An id that was in the old data and is missing from the new one is never touched at all: its clone stays visible and its entry stays in the dictionary.

Take an item first given doors 0, 1 and 2, and then given data with doors 1 and 3. Under the present lines the item ends with five clones: the three from the first call plus two more. The dictionary holds 0, 1, 2 and 3, and the first clone for door 1 is orphaned. What I want is two clones and two entries: door 1 moved to its new place, door 3 created, and doors 0 and 2 gone.

The rest of SetStageData already copes with repetition. The player and boss markers are set with SetActive from hasPlayer and hasBoss, and the positions are plain assignments from the data, so a second call simply overwrites them. Only the doors accumulate, so I can leave the marker and position lines alone and concentrate on the loop.

The simplest repair would be to destroy every clone at the start of the call and rebuild. I prefer to keep the doors that survive. doorDict is public and hands out RectTransforms, so other code may be holding one for a door that still exists after the refresh; destroying it would leave that code with a dead reference for no reason. Moving the existing transform also avoids instantiating objects that are already there.

The other tempting approach is to compare the new data with the previous m_stage. That fails when a caller changes the stage object it already passed and passes it again, because both sides of the comparison would then be the same object. The reliable record of what the item currently shows is doorDict itself, so I compare against its keys. I copy them into a list before the loop, strike off every id the data mentions, and whatever remains is stale. The copy is also needed because I cannot remove entries from a dictionary while enumerating its keys.

The work for one door splits naturally in two. PlaceDoor looks up the id and, only if it is missing, asks CreateDoor for a clone; then in both cases it applies the active state, position and rotation. CreateDoor does what belongs to birth only: instantiate, parent to the item, set unit scale. PlaceDoor takes the position and rotation as Vector3 values, which is how the loop already uses them, so the helper does not depend on the type of the door entry.

Door 0 needs care. Its clone is deactivated but still stored, so that its positions can be looked up. I keep that rule in PlaceDoor, applied on every pass and not just at creation, so door 0 is hidden after a refresh exactly as it is after the first call, and every other door is active.

For stale doors I use DestroyImmediate and then drop the entry. Destroy would wait until the end of the frame, so for the rest of that frame the item would still have children that its own dictionary denies. With the immediate form, the children and doorDict agree as soon as SetStageData returns, which matters because the panel that applies the stage also asks items for door directions and border positions, probably to draw the connections between them.

The child lookups move into CacheChildren, which returns early once boss is set. Since boss is assigned last, a set boss means rectTrans, door and player are set as well. If a lookup fails halfway, boss stays null and the next call tries again. The lookup by name would probably still find the template on a repeat call, because Instantiate gives clones a different name, but I would rather not have a refresh rest on that naming detail.

Once doors can vanish, an unknown id becomes an ordinary case for the queries. GetDoorDirection already checks the dictionary first, and the header promises Vector3.zero from every Get method. GetItemBorderPos does not keep that promise: it goes straight on to read the item's size and anchored position without checking the id, so for a missing door it probably yields some point on the item's border that looks legitimate. I add a check at the top that returns Vector3.zero. For an item at (100, 50) with size (80, 40), asking about an absent door 7 then gives (0, 0, 0), and for an id that is present the lines after the check run as before.

This does change a result, but only for ids the item does not have. The panel passes nextStageDoorId from its door data, which should normally exist on the neighbouring item; if it ever does not, the caller now gets the same answer the header already describes. It is still worth checking that the panel does not draw a connection to zero in that case, although it would have been drawing one to a meaningless point before.

One interaction I deliberately leave alone is isDestory. An item that has been marked for destruction and then receives data again is still destroyed on its next Update. Silently cancelling a request made from outside would be a surprise, so I say so in the field's summary. Comments that the new structure would make wrong also need attention: the header's description of cloning once per entry, and the remark in GetDoorDirection that the rotation is applied in SetStageData, which now happens in PlaceDoor.

A test should apply doors 0, 1 and 2, keep the transform for door 1, apply doors 1 and 3, and then check that doorDict has exactly the keys 1 and 3, that door 1 is the same transform at its new position and rotation, and that the item has exactly two clones besides the template. It should apply one stage object twice with a door removed in between, which pins the choice of doorDict over m_stage. It should check that door 0 stays inactive yet stored after a repeat call, and that GetItemBorderPos gives Vector3.zero for a removed id. Finally, a single call on a new item should produce the same doors as today, since that is what the panel relies on now.

@@ -1,8 +1,11 @@
 /*
  * Places one strategy-map stage on the UI from its SMStageData and answers position queries about
  * its doors. SetStageData must run first, because it caches rectTrans, finds the door, player and
- * boss children, places the item and the boss, and clones the door template once per door entry
- * into doorDict. Every Get method reads doorDict, and GetItemBorderPos also reads rectTrans. Each
+ * boss children, places the item and the boss, and fills doorDict with one clone of the door
+ * template per door entry. It may run again on the same item with new or changed data: doors that
+ * are still in the data are moved, new ones are cloned, and those no longer in the data are
+ * destroyed and leave doorDict. Every Get method reads doorDict, and GetItemBorderPos also reads
+ * rectTrans. Each
  * Get method returns Vector3.zero for a door id that is not in the dictionary. Destruction is
  * requested by setting isDestory and is carried out in the next Update.
  */
@@ -23,12 +26,16 @@
         RectTransform rectTrans;
 
         //门组合
+        /// <summary>
+        /// Serves only as a template. CreateDoor clones it; it is never stored in doorDict.
+        /// </summary>
         GameObject door;
         GameObject player;
         GameObject boss;
         /// <summary>
         /// Keyed by door id from the stage data. It holds the cloned door transforms, never the
-        /// template.
+        /// template, and always matches the data last passed to SetStageData. A door that stays
+        /// in the data keeps its transform when the data is applied again.
         /// </summary>
         public Dictionary<int, RectTransform> doorDict = new Dictionary<int, RectTransform> ();
 
@@ -36,18 +43,21 @@
 
         /// <summary>
         /// Set from outside so that this item destroys itself on its next Update instead of at
-        /// once.
+        /// once. Applying stage data again does not cancel it.
         /// </summary>
         public bool isDestory = false; 
 
 
+        /// <summary>
+        /// Shows the given stage on this item. It can be called again at any time, also with the
+        /// same object after its content has changed; the item then shows exactly the doors that
+        /// the data holds now.
+        /// </summary>
+        /// <param name="stageData"></param>
         public void SetStageData (SMStageData stageData)
         {
             m_stage = stageData;
-            rectTrans = GetComponent<RectTransform> ();
-            door = transform.Find ("door").gameObject;
-            player = transform.Find ("player").gameObject;
-            boss = transform.Find ("boss").gameObject;
+            CacheChildren ();
             player.SetActive (stageData.hasPlayer);
             boss.SetActive (stageData.hasBoss);
             RectTransform bossRectTrans = boss.transform.GetComponent<RectTransform> ();
@@ -56,21 +66,74 @@
             rectTrans.anchoredPosition3D = stageData.pos;
            
             //根据数据生成门位置
+            // Every door shown so far counts as stale until the new data mentions it. The ids come
+            // from doorDict and not from the previous m_stage, which may be the same object as
+            // stageData.
+            List<int> staleDoorIds = new List<int> (doorDict.Keys);
             foreach (var item in stageData.doorDict)
             {
-                // The door child serves only as a template. Each entry gets its own clone,
-                // parented to this item with unit scale, and the template itself is never stored
-                // in doorDict.
-                GameObject newDoor = GameObject.Instantiate (door);
-                newDoor.transform.SetParent (transform);
-                newDoor.transform.localScale = Vector3.one;
-                // The clone for id 0 is deactivated but still stored, so its positions can still
-                // be looked up.
-                newDoor.gameObject.SetActive(item.Key != 0);//右门不能通行
-                RectTransform doorTrans = newDoor.GetComponent<RectTransform> ();
-                doorTrans.anchoredPosition3D = item.Value.pos;
-                doorTrans.localRotation = Quaternion.Euler (item.Value.rot);
-                doorDict[item.Key] = doorTrans;
+                PlaceDoor (item.Key, item.Value.pos, item.Value.rot);
+                staleDoorIds.Remove (item.Key);
+            }
+            RemoveDoors (staleDoorIds);
+        }
+
+        /// <summary>
+        /// Looks up the components and children once, on the first call.
+        /// </summary>
+        void CacheChildren ()
+        {
+            // boss is assigned last, so once it is set the others are set as well.
+            if (boss != null)
+            {
+                return;
+            }
+            rectTrans = GetComponent<RectTransform> ();
+            door = transform.Find ("door").gameObject;
+            player = transform.Find ("player").gameObject;
+            boss = transform.Find ("boss").gameObject;
+        }
+
+        /// <summary>
+        /// Moves the door with this id to the given place, creating it first if there is none.
+        /// </summary>
+        void PlaceDoor (int doorId, Vector3 pos, Vector3 rot)
+        {
+            RectTransform doorTrans;
+            if (!doorDict.TryGetValue (doorId, out doorTrans))
+            {
+                doorTrans = CreateDoor ();
+                doorDict[doorId] = doorTrans;
+            }
+            // The clone for id 0 is deactivated but still stored, so its positions can still
+            // be looked up.
+            doorTrans.gameObject.SetActive (doorId != 0);//右门不能通行
+            doorTrans.anchoredPosition3D = pos;
+            doorTrans.localRotation = Quaternion.Euler (rot);
+        }
+
+        /// <summary>
+        /// Clones the door template, parented to this item with unit scale.
+        /// </summary>
+        RectTransform CreateDoor ()
+        {
+            GameObject newDoor = GameObject.Instantiate (door);
+            newDoor.transform.SetParent (transform);
+            newDoor.transform.localScale = Vector3.one;
+            return newDoor.GetComponent<RectTransform> ();
+        }
+
+        /// <summary>
+        /// Destroys the doors with these ids and drops them from doorDict.
+        /// </summary>
+        void RemoveDoors (List<int> doorIds)
+        {
+            foreach (int doorId in doorIds)
+            {
+                // Destroyed at once, so that the children and doorDict agree when SetStageData
+                // returns.
+                DestroyImmediate (doorDict[doorId].gameObject);
+                doorDict.Remove (doorId);
             }
         }
 
@@ -95,6 +158,12 @@
         /// </summary>
         public Vector3 GetItemBorderPos (int doorId)
         {
+            // A door can disappear when the stage data is applied again, and a missing door has
+            // no border position.
+            if (!doorDict.ContainsKey(doorId))
+            {
+                return Vector3.zero;
+            }
             Vector3 doorPos = GetDoorAnchoredPos (doorId);
             Vector3 doorDir = GetDoorDirection (doorId);
             Vector2 rectSize = rectTrans.sizeDelta;
@@ -145,7 +214,7 @@
             if (doorDict.ContainsKey(doorId))
             {
                 // The door's x axis in world space serves as its facing direction, set by the
-                // rotation applied in SetStageData.
+                // rotation applied in PlaceDoor.
                 return doorDict[doorId].right;
             }
             return Vector3.zero;
